The value wrapper returned for each column can read booleans, whole numbers, dates, time spans, Guids, enums, byte arrays and strings. It has no way to read fractional numbers. A REAL column or a money column stored as decimal has to be read through AsInt32 or AsInt64, which silently round, or converted by hand at every call site. Hand conversion tends to use the current culture, and decimal text such as "1.5" then reads wrongly on machines with a different number format.

Reading float, double and decimal values, nullable and non-nullable, should work like the other readers: the same DBNull handling and culture-independent parsing, so a stored value reads the same everywhere.

DbValue wraps whatever the reader handed back for one column and converts it only when asked. The non-nullable readers for bool, byte, short, int and long all go through Convert.ChangeType with no format provider. Each nullable variant wraps the same conversion in NullOrStruct, so DBNull or a CLR null becomes null before the converter runs. Dates and time spans are the exceptions that already pass CultureInfo.InvariantCulture, and the summary on AsDateTimeRaw explains why: text written by the driver has to read the same under every culture.

Nothing in the class reads a fractional number. SQLite returns a REAL column as a double and an INTEGER column as a long. Microsoft.Data.Sqlite probably writes a decimal parameter as invariant text such as "12.50", which preserves the scale that a REAL would lose. A caller holding such a column has two poor options today. The first is AsInt32 or AsInt64. The second is to take RawValue and convert it without the class's help.

The first option is quietly wrong. Convert.ChangeType of a double to int rounds to the nearest whole number, and an exact half goes to the even neighbour. A stored 2.75 read through AsInt32 comes back as 3 with no error at all. The comment above AsByte only talks about overflow, so nothing warns the caller about the rounding either.

The second option repeats the culture problem that AsDateTimeRaw already avoids. Convert.ToDecimal on a string without a provider uses the current culture with NumberStyles.Number, which allows group separators. Under a culture whose group separator is a dot, the text "1.5" probably reads as fifteen instead of one and a half. Every caller that converts by hand also has to repeat the DBNull check that NullOrStruct exists to centralise.

I want three readers, AsSingle, AsDouble and AsDecimal, plus AsSingleN, AsDoubleN and AsDecimalN, in the same sections and shape as their integer neighbours. All three go through Convert.ChangeType with CultureInfo.InvariantCulture. A double or long value converts the same way with or without a provider. Only text depends on the culture, and for text the invariant culture matches what the driver writes.

I also considered writing each new reader as a copy of the integer pattern with the provider argument added, since that is how AsDateTimeRaw is written. That would mean three near-identical casts in the non-nullable section and three more inside lambdas in the nullable section. Instead I am adding one private generic helper next to NullOrStruct and NullOrClass in the utilities region. It takes the target type, calls Convert.ChangeType with the invariant culture, and unboxes. Each non-nullable reader then becomes a one-line call, and each nullable reader passes the method group to NullOrStruct, the same way AsTimeSpanN and AsGuidN already do.

I am keeping the helper private and constrained to struct. Making it public would let callers convert into anything IConvertible, which is a broader promise than this class makes elsewhere.

I am not touching the existing integer readers, even though they would also tolerate a provider. Their results are the same for numeric inputs, and integer text has no culture-dependent decimal separator. Changing them would only widen the change without a visible benefit. AsTimeSpan already calls Convert.ToDouble with the invariant culture, and I also leave it alone. Routing it through AsDouble would look tidy, but Convert.ToDouble(null, provider) returns zero while Convert.ChangeType(null, typeof(double), provider) throws InvalidCastException. That would turn a CLR-null AsTimeSpan from a zero span into an exception.

For the edge cases, AsSingle is the lossy one. A double narrows to the nearest float, and a double outside the float range becomes infinity rather than throwing, because Convert.ToSingle(double) is a plain cast. The summary says exactly that.

AsDouble from a long is exact up to 2^53 and rounds above that. I mention this in the summary so nobody uses it as a universal number reader for large identifiers.

AsDecimal from text parses exactly and keeps the written scale, so "12.50" gives 12.50m. From a REAL it goes through Convert.ToDecimal(double), which rounds to about fifteen significant digits and throws OverflowException when the double is beyond the decimal range. These are the facts a caller needs to decide how to store money, so they belong in the summary.

DBNull and CLR null behave as they do for the integer readers. The non-nullable readers throw InvalidCastException from Convert.ChangeType, and the N readers return null without running the converter.

Two concrete inputs show the difference. With RawValue a boxed double 2.75, AsInt32 today returns 3 and the integer readers remain the only built-in way to read it. With the new lines, AsDouble returns 2.75, AsDecimal returns 2.75m and AsSingle returns 2.75f. With RawValue the string "1.5" under a culture that uses a dot as group separator, a hand-written Convert.ToDecimal(RawValue) probably gives 15. AsDecimal gives 1.5m on every machine because the provider is fixed.

Besides the new members, two comments need work. The class header comment only says that values are translated and DBNull is hidden. I extend it to say that fractional numbers have their own readers, parsed with the invariant culture. The comment above AsByte is the one place that explains what the integer readers do with awkward numbers. I add the rounding behaviour there and point readers to the fractional readers, so the silent 2.75 to 3 case is documented where someone choosing a reader will look.

Nothing that callers use today changes. DbWhere, OneEquals and AllEquals are untouched, and every existing As method keeps its body, so InternalSettingDbOps and the update path in DbWriteTranOps behave exactly as before.

A test should pin down the following. A double and a long each read through all three new readers. Text "12.50" reads as 12.50m with the scale kept, under both the invariant culture and a culture with a comma decimal separator. Each N reader returns null for DBNull.Value and for a CLR null, and each non-nullable reader throws InvalidCastException for DBNull. AsSingle of double.MaxValue gives positive infinity, and AsDecimal of 1e30 as a double throws OverflowException. A regression case should also confirm that AsInt32 still returns 3 for 2.75, so the documented rounding stays true.

@@ -4,7 +4,9 @@
 namespace GeneralDatabaseShared
 {
     // This translates the value(s) coming out of database.  This hides DBNull
-    // as well.
+    // as well.  Whole numbers, fractional numbers (float, double, decimal),
+    // dates and the rest each have their own readers; fractional numbers
+    // stored as text are parsed with the invariant culture.
     public class DbValue
     {
         /// <summary>
@@ -64,6 +66,22 @@
                 : converter();
         }
 
+        /// <summary>
+        /// Converts RawValue to a number type with the invariant culture. SQLite hands back REAL
+        /// as double and INTEGER as long, which convert the same under any culture, but a decimal
+        /// is usually stored as text, and text must not be read with the current culture.
+        /// DBNull and a CLR null throw InvalidCastException, as in the integer readers.
+        /// </summary>
+        private T ToNumberInvariant<T>()
+            where T : struct
+        {
+            return (T) Convert.ChangeType(
+                RawValue,
+                typeof(T),
+                CultureInfo.InvariantCulture
+            );
+        }
+
 
         // FROM AST
 
@@ -80,7 +98,9 @@
         public byte AsByte()
         {
             // Out-of-range numbers throw OverflowException, for example 300 as a byte, or
-            // 3000000000 in AsInt32.
+            // 3000000000 in AsInt32. A fractional number is rounded to the nearest whole number,
+            // with halves going to the even one, so 2.75 reads as 3 in every integer reader.
+            // REAL and decimal columns belong in AsSingle, AsDouble or AsDecimal.
             return (byte) Convert.ChangeType(
                 RawValue,
                 typeof(byte)
@@ -109,6 +129,34 @@
                 RawValue,
                 typeof(long)
             );
+        }
+
+        /// <summary>
+        /// A double narrows to the nearest float. A double beyond the float range becomes
+        /// infinity rather than throwing.
+        /// </summary>
+        public float AsSingle()
+        {
+            return ToNumberInvariant<float>();
+        }
+
+        /// <summary>
+        /// REAL comes back as a double and is returned unchanged. An INTEGER converts exactly up
+        /// to 2^53 and is rounded above that. Text is parsed with the invariant culture.
+        /// </summary>
+        public double AsDouble()
+        {
+            return ToNumberInvariant<double>();
+        }
+
+        /// <summary>
+        /// A decimal is usually stored as text such as "12.50", which parses exactly and keeps
+        /// its scale. A REAL value goes through double first, so it is rounded to about fifteen
+        /// significant digits, and a double beyond the decimal range throws OverflowException.
+        /// </summary>
+        public decimal AsDecimal()
+        {
+            return ToNumberInvariant<decimal>();
         }
 
         /// <summary>
@@ -212,6 +260,30 @@
                     typeof(long)
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns null for a database null, otherwise the same value as AsSingle.
+        /// </summary>
+        public float? AsSingleN()
+        {
+            return NullOrStruct(AsSingle);
+        }
+
+        /// <summary>
+        /// Returns null for a database null, otherwise the same value as AsDouble.
+        /// </summary>
+        public double? AsDoubleN()
+        {
+            return NullOrStruct(AsDouble);
+        }
+
+        /// <summary>
+        /// Returns null for a database null, otherwise the same value as AsDecimal.
+        /// </summary>
+        public decimal? AsDecimalN()
+        {
+            return NullOrStruct(AsDecimal);
         }
 
         public DateTime? AsDateTimeRawN()
